The debug renderer bindings draw boxes, crosses, quads and cylinders with no rotation: none of those calls has anywhere to put one. Checking a turned object, such as a tilted collision shape, means working out the corners by hand at each call site.

Offer rotated versions of all four, each taking a quaternion. The box is given by centre and half extents, wireframe or solid. The cross keeps its full arm length. The quad is an outline in its local XZ plane. The cylinder starts at its base, runs along local Y and takes a circle step count. The existing calls must stay as they are.

The need shows in what the present shape calls carry. The cross takes pointer, center, size, color and depthTest. The cylinder takes pointer, position, radius, height, color and depthTest. The box goes over whole, as a single value, with depthTest and solid after it. No rotation sits in any of those, so a caller with a turned object gets a debug shape that ignores the turn. For debug drawing that is worse than drawing nothing, because the picture suggests a collision or layout fault that is not there.

I see two ways to supply the rotation. One is a new import per shape, with the quaternion pushed as one more value. The other is to compute the world positions in managed code and draw them with calls that already exist. The first needs matching native entry points, and I have no assurance that the native renderer offers rotated versions of a cross, a quad or a cylinder. An import without a native counterpart only fails once it is called, so I choose the second.

The second way is practical because AddLine accepts arbitrary endpoints: its values are pointer, start, end, color, depthTest and isTranslucent. Any wireframe shape reduces to that. For the solid box I use the existing polygon call with four corners per face, and for the ends of the cylinder the existing circle call, which takes a normal. Nothing new crosses to native code, and no existing call changes its arguments.

The stack rule matters here too. The header says each call leaves the shared stack at the height it found it, whether or not the native call throws. The new methods never touch the stack themselves; they make a series of complete wrapper calls, each of which rewinds before the next begins. The rule therefore holds without a second copy of the save and restore logic. If a call throws halfway, some lines of the shape may already be queued, which I accept for debug output.

For the geometry I rotate the scaled local axes once and add or subtract them from the center, instead of transforming every corner. A box needs three rotated axes, and its eight corners follow by addition. This keeps the quaternion work small and makes the signs readable: the near face sits at minus local Z, and each far corner is its near partner plus twice the Z axis.

Take a box at (10, 0, 0) with half extents 1, 2 and 3, turned 90 degrees about Z. Today the box call accepts the box and no rotation, so the turn is simply lost. With the new method the axes become (0, 1, 0), (-2, 0, 0) and (0, 0, 3), up to rounding. The first near corner is (12, -1, -3) and the one diagonally across that face is (8, 1, -3). The drawn box spans 4 in X, 2 in Y and 6 in Z, which is what the turned object occupies.

I take a center and half extents for the box instead of the BoundingBox value that the upright call accepts. Reading corners out of that type would tie this code to members that I would have to confirm first, and a rotated box is in any case more naturally described by its middle. The doc comment states that these are half extents, because passing full sizes would silently draw a box twice as large in every direction.

For the solid case the six faces need a consistent winding, or a renderer that culls back faces would show some sides and hide others. I order the corners so that the cross product of the first two edges points outward on every face. The near face, for example, goes first corner, fourth, third, second, and the far face goes first, second, third, fourth. Whether the debug pass culls at all still has to be checked, but a uniform winding is right either way. A single negative half extent would mirror the box and reverse all six; I do not guard against that, in line with how sizes are already passed through unchanged.

The cross halves its size, so that size is the full length of an arm from tip to tip. The quad uses half its width along local X and half its height along local Z. I expect the upright versions to follow the same conventions, since they take the same measurements, but that lives on the native side and should be confirmed by drawing both with an identity rotation. If the upright quad turns out to lie in another plane, the local axes here are the one thing to adjust.

The cylinder treats position as the center of its base and runs along the rotated Y axis. With position at the origin, radius 0.5, height 4 and a 90 degree turn about Z, the rotated up direction is (-1, 0, 0), so the far end is at (-4, 0, 0). The four side lines start at plus and minus (0, 0.5, 0) and plus and minus (0, 0, 0.5). The existing cylinder call has no direction among its values, so it cannot express that shape at all. As with the quad, the base convention is one to compare with the upright call.

The step count is an explicit argument on the cylinder, because the circle needs one and a hidden value would be a poor fit for both tiny and huge radii. With very few steps the side lines can miss the drawn polygon slightly, since they sit on the true circle while the end outline is made of chords. With a usual count this is not noticeable. The circles are drawn without their normal line, as the side lines already show the axis.

The rotation is expected to be normalised. A quaternion that is not of unit length would stretch the shape, and I prefer to say so in the comment on the box than to normalise silently, which would hide an error in the very data the caller is trying to inspect. Line-based shapes pass false for isTranslucent, so a single rule covers them, and the shared outline helper, used by both the quad and the wire box, is the natural place for it.

The CppManual mark needs thought. Judging by its name and by the class-level binding attribute, it probably keeps a method out of the automatic C++ binding. The new public methods have no import, so an automatic binding for them would make no sense and I mark them. That has to be confirmed by running the code generator once. The comment that counts six marked wrappers needs a remark on the additional methods, and the header needs one on the methods that build no frame of their own.

A test can stay on the managed side if the line calls can be observed; otherwise a small scene will do. It should pin down that a wire box issues twelve lines and a solid one six polygons, that the turned box above has the corners I worked out, that the cylinder's far end is height away along rotated Y, and that the stack height after each new call equals the height before it. The identity rotation deserves its own case, since that is where a mismatch with the upright shapes would show. The cost is several native calls per shape instead of one, which is reasonable for debug drawing.

@@ -6,6 +6,9 @@
  * with the saved Top. The three bool queries then read their result back with Pop at that same
  * Top. A finally block resets Top, so each call leaves the shared stack at the height it found it,
  * whether or not the native call throws.
+ * The AddOriented methods are the exception: they have no import of their own. They work out world
+ * positions from a rotation in managed code and draw through the AddLine, AddPolygon and AddCircle
+ * wrappers, which keep the stack rule for them.
  */
 using BELRAVEL.Extension;
 using CodeGenerator;
@@ -323,6 +326,25 @@
     }
 
     /// <summary>
+    /// Draws the closed outline a, b, c, d, a as four lines with isTranslucent false. It pushes
+    /// nothing itself; each AddLine call builds and rewinds its own frame.
+    /// </summary>
+    private static void AddOutline(
+        NativePtr debugRenderer
+        , Vector3 a
+        , Vector3 b
+        , Vector3 c
+        , Vector3 d
+        , Color color
+        , bool depthTest)
+    {
+        DebugRenderer_AddLine(debugRenderer, a, b, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, b, c, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, c, d, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, d, a, color, depthTest, false);
+    }
+
+    /// <summary>
     /// Six values are pushed: pointer, start, end, color, depthTest, isTranslucent. The last two
     /// are both bool and are only ever matched by position. A call site that swaps them compiles
     /// without complaint and reaches the import in the swapped order.
@@ -438,7 +460,8 @@
     /// <summary>
     /// The only wrapper here that takes a ulong handle instead of a pointer; it is pushed between
     /// the renderer pointer and scale. This is one of six wrappers marked CppManual, along with
-    /// AddTriangleMesh, AddPolyhedron, AddSphere, AddCapsule and AddSkeleton.
+    /// AddTriangleMesh, AddPolyhedron, AddSphere, AddCapsule and AddSkeleton. The AddOriented
+    /// methods carry the mark too, because they have no import to bind.
     /// </summary>
     [CppManual]
     public static void DebugRenderer_AddNode(
@@ -467,6 +490,55 @@
         {
             unmanagedStack.Top = memTop;
         }
+    }
+
+    /// <summary>
+    /// Draws a rotated box from its center and half extents, as twelve lines or, when solid is
+    /// set, as six polygons. rotation is expected to be normalised; any other length stretches
+    /// the box.
+    /// </summary>
+    [CppManual]
+    public static void DebugRenderer_AddOrientedBox(
+        NativePtr debugRenderer
+        , Vector3 center
+        , Quaternion rotation
+        , Vector3 halfExtents
+        , Color color
+        , bool depthTest
+        , bool solid)
+    {
+        var axisX = Vector3.Transform(new Vector3(halfExtents.X, 0f, 0f), rotation);
+        var axisY = Vector3.Transform(new Vector3(0f, halfExtents.Y, 0f), rotation);
+        var axisZ = Vector3.Transform(new Vector3(0f, 0f, halfExtents.Z), rotation);
+
+        // The near face lies at minus local Z; each far corner is its near partner moved across.
+        var near1 = center - axisX - axisY - axisZ;
+        var near2 = center + axisX - axisY - axisZ;
+        var near3 = center + axisX + axisY - axisZ;
+        var near4 = center - axisX + axisY - axisZ;
+        var far1 = near1 + axisZ * 2f;
+        var far2 = near2 + axisZ * 2f;
+        var far3 = near3 + axisZ * 2f;
+        var far4 = near4 + axisZ * 2f;
+
+        if (solid)
+        {
+            // Every face is wound so that the cross product of its first two edges points outward.
+            DebugRenderer_AddPolygon(debugRenderer, near1, near4, near3, near2, color, depthTest);
+            DebugRenderer_AddPolygon(debugRenderer, far1, far2, far3, far4, color, depthTest);
+            DebugRenderer_AddPolygon(debugRenderer, near1, far1, far4, near4, color, depthTest);
+            DebugRenderer_AddPolygon(debugRenderer, near2, near3, far3, far2, color, depthTest);
+            DebugRenderer_AddPolygon(debugRenderer, near1, near2, far2, far1, color, depthTest);
+            DebugRenderer_AddPolygon(debugRenderer, near4, far4, far3, near3, color, depthTest);
+            return;
+        }
+
+        AddOutline(debugRenderer, near1, near2, near3, near4, color, depthTest);
+        AddOutline(debugRenderer, far1, far2, far3, far4, color, depthTest);
+        DebugRenderer_AddLine(debugRenderer, near1, far1, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, near2, far2, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, near3, far3, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, near4, far4, color, depthTest, false);
     }
 
     /// <summary>
@@ -737,6 +809,28 @@
     }
 
     /// <summary>
+    /// Draws three lines through center along the rotated local axes. size is the full length of
+    /// each line, so every arm reaches half of it from center.
+    /// </summary>
+    [CppManual]
+    public static void DebugRenderer_AddOrientedCross(
+        NativePtr debugRenderer
+        , Vector3 center
+        , Quaternion rotation
+        , float size
+        , Color color
+        , bool depthTest)
+    {
+        var axisX = Vector3.Transform(new Vector3(size * 0.5f, 0f, 0f), rotation);
+        var axisY = Vector3.Transform(new Vector3(0f, size * 0.5f, 0f), rotation);
+        var axisZ = Vector3.Transform(new Vector3(0f, 0f, size * 0.5f), rotation);
+
+        DebugRenderer_AddLine(debugRenderer, center - axisX, center + axisX, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, center - axisY, center + axisY, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, center - axisZ, center + axisZ, color, depthTest, false);
+    }
+
+    /// <summary>
     /// Five pushes: pointer, center, size, color, depthTest. size is passed unchanged, even if zero
     /// or negative.
     /// </summary>
@@ -768,6 +862,27 @@
         {
             unmanagedStack.Top = memTop;
         }
+    }
+
+    /// <summary>
+    /// Draws the outline of a rotated quad around center. width runs along local X and height
+    /// along local Z.
+    /// </summary>
+    [CppManual]
+    public static void DebugRenderer_AddOrientedQuad(
+        NativePtr debugRenderer
+        , Vector3 center
+        , Quaternion rotation
+        , float width
+        , float height
+        , Color color
+        , bool depthTest)
+    {
+        var axisX = Vector3.Transform(new Vector3(width * 0.5f, 0f, 0f), rotation);
+        var axisZ = Vector3.Transform(new Vector3(0f, 0f, height * 0.5f), rotation);
+
+        AddOutline(debugRenderer, center - axisX - axisZ, center + axisX - axisZ
+            , center + axisX + axisZ, center - axisX + axisZ, color, depthTest);
     }
 
     /// <summary>
@@ -804,6 +919,34 @@
         {
             unmanagedStack.Top = memTop;
         }
+    }
+
+    /// <summary>
+    /// Draws a rotated cylinder as two circles joined by four side lines. position is the center
+    /// of the base, and height runs from there along local Y. steps goes to AddCircle as given.
+    /// </summary>
+    [CppManual]
+    public static void DebugRenderer_AddOrientedCylinder(
+        NativePtr debugRenderer
+        , Vector3 position
+        , Quaternion rotation
+        , float radius
+        , float height
+        , Color color
+        , int steps
+        , bool depthTest)
+    {
+        var up = Vector3.Transform(Vector3.UnitY, rotation);
+        var sideX = Vector3.Transform(new Vector3(radius, 0f, 0f), rotation);
+        var sideZ = Vector3.Transform(new Vector3(0f, 0f, radius), rotation);
+        var top = position + up * height;
+
+        DebugRenderer_AddCircle(debugRenderer, position, up, radius, color, steps, depthTest, false);
+        DebugRenderer_AddCircle(debugRenderer, top, up, radius, color, steps, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, position + sideX, top + sideX, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, position - sideX, top - sideX, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, position + sideZ, top + sideZ, color, depthTest, false);
+        DebugRenderer_AddLine(debugRenderer, position - sideZ, top - sideZ, color, depthTest, false);
     }
 
     /// <summary>
